The student health profile page gives no sign when the device loses its connection. The profile photo, the stats and the follow-up cards all come from the network. Offline, the page keeps showing whatever it last had, and pull-to-refresh still spins against a service it cannot reach. When the connection comes back, nothing reloads until the user thinks to pull again.

The page should:
- tell the user plainly when they are offline and that the data may be stale;
- not offer a refresh that cannot succeed;
- give a way to retry;
- reload the cards by itself once the connection returns.

The page builds its whole layout in code. There is a gradient header with the back button, photo, name and location. Below it sits a bordered ListView of cards, bound to `cardItemsProfile`. Over the seam floats a card with three stats. The ListView has `IsPullToRefreshEnabled = true`, binds `IsRefreshing` two-way and binds `RefreshCommand` to `RefreshCommandREqui`. So refreshing is entirely the view model's business, and the page only hosts the gesture.

What the page lacks is any notion of connectivity. `Plugin.Connectivity` is already among the imports, yet nothing on the page reacts to the connection state. Offline, the user sees the previous data with nothing to say it may be out of date. The pull gesture is still available, so they can start a refresh that is bound to fail. Depending on how the command handles the failure, it could leave the spinner going. Once the device reconnects, nothing prompts a reload either.

I want four behaviours from this page:
- a visible banner while the device is offline;
- pull-to-refresh disabled while offline;
- a "Reintentar" button in the banner;
- an automatic refresh of the cards on the transition from offline back to online.

All four live in the view, because they are about what the page shows and which gestures it offers. The view model's command stays untouched.

I could push connectivity into the view model instead. For example, it could expose an `IsOffline` property the page binds to. That would mean changing a class other pages share, and the page's binding context comes from the `Main` path of the locator, which this page does not own. Keeping it in the page also lets me reuse the exact refresh path the user already triggers by pulling. The ListView's `BeginRefresh` sets `IsRefreshing` and runs the bound `RefreshCommand`, just as the gesture does. Because `IsRefreshing` is bound two-way, the view model sees the same state change it would on a manual pull.

To do that from event handlers, the ListView has to be reachable outside `InitializeComponent`. I promote `cardList` from a local to a private field. The banner becomes a private field too. A `bool isOffline` field remembers the last known state. That matters because the automatic reload should fire only on the offline-to-online transition, not every time the page appears with a healthy connection.

The subscription lives in `OnAppearing` and `OnDisappearing`. `CrossConnectivity.Current` is a process-wide singleton, so subscribing in the constructor would keep every visited profile page alive through the event. I unsubscribe when the page disappears. This also happens when it pushes another page, so `OnAppearing` re-reads `IsConnected` and re-syncs the banner. If the connection dropped and came back while the page was covered, `isOffline` still holds `false` from before. The sync on reappearing then does not count as a transition, so the cards are not reloaded.

The plugin may raise `ConnectivityChanged` off the UI thread. The handler therefore only hops through `Device.BeginInvokeOnMainThread` before touching views. It passes `e.IsConnected` along rather than re-querying, so the value acted on is the one the event carried. `ConnectivityChangedEventArgs` lives in `Plugin.Connectivity.Abstractions`, which is the one import I need to add.

The test project pushes this page through a test app from the follow-up flow and then inspects it. In a plain test host the plugin's portable implementation probably has nothing behind it, and reading `CrossConnectivity.Current` there typically throws. I guard both hooks with `CrossConnectivity.IsSupported`. When it is false, the page treats itself as connected and skips the subscription. So the page behaves exactly as it does today wherever connectivity cannot be observed, and the existing test path keeps working. This still has to be checked against the test harness, but the guard makes the failure mode benign either way.

`UpdateConnectivityState(bool)` is the single place that applies a state. It saves the previous `isOffline` and stores the new one, sets the banner's `IsVisible`, and sets `cardList.IsPullToRefreshEnabled` to the connection state. Then, only if we are connected now and were offline before, it calls `RefreshCards`. `RefreshCards` does nothing in three cases:
- the list is already refreshing, so a reconnect during a manual pull does not double-fire the command;
- there is no `RefreshCommand`;
- the command says it cannot execute.

Otherwise it calls `BeginRefresh`. Re-enabling pull-to-refresh before the call matters, because the list will not begin a refresh while the gesture is disabled.

The retry button just calls `UpdateConnectivityState` with `CrossConnectivity.Current.IsConnected`, or with `true` when `CrossConnectivity.IsSupported` is false. That falls through the same guard. If the device is still offline, nothing changes and the banner stays. If it has reconnected but the event has not arrived yet, the banner hides and the cards reload. I considered having retry call `RefreshCards` directly. That would let the user fire the command while offline, which is exactly what disabling the gesture is meant to prevent.

The banner is a horizontal `StackLayout` with a red background. It holds a white label in the page's `Montserrat-Medium` font reading "Sin conexión a internet. Los datos pueden no estar actualizados." and a transparent "Reintentar" button styled like `btn_regresar`. It starts hidden and goes first in the root `StackLayout`, above `mainGrid`, so the header simply shifts down while it shows. It does not overlay the floating stats card, whose negative-margin layout I do not want to disturb. The root's binding context is `SeguimientoOpciones`. The banner binds nothing, so that does not matter. It reuses the `lineHeight` already computed for Android.

Two examples. First, the page appears with the device offline. Today the stale cards show, and pulling starts a refresh. With the new lines, `IsConnected` is false, so `isOffline` goes from false to true, the banner becomes visible and `IsPullToRefreshEnabled` becomes false. Since we are not connected, no refresh runs. When the event later arrives with `IsConnected` true, `wasOffline` is true. The banner hides, pulling is re-enabled and `BeginRefresh` runs `RefreshCommandREqui`.

Second, the page appears online, which is the common case. `isOffline` stays false, the banner stays hidden, pulling stays enabled and nothing extra is refreshed. That is identical to today.

A test should pin down a few things. After a simulated disconnect the banner is visible and pull-to-refresh is off. A reconnect executes the refresh command exactly once. Appearing while connected executes it zero times. Retrying while still offline leaves the banner visible. Finally, the summary comment on `InitializeComponent` should say that it also builds the offline banner and that connectivity is applied on appearing.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Cards;
 using Syncfusion.XForms.Graphics;
@@ -17,6 +18,9 @@
     public partial class HealthProfilePage : ContentPage
     {
         private Button btn_regresar;
+        private ListView cardList;
+        private StackLayout offlineBanner;
+        private bool isOffline;
 
         public HealthProfilePage()
         {
@@ -29,9 +33,68 @@
             await Navigation.PopAsync();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!CrossConnectivity.IsSupported)
+            {
+                UpdateConnectivityState(true);
+                return;
+            }
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            UpdateConnectivityState(CrossConnectivity.Current.IsConnected);
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (CrossConnectivity.IsSupported)
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The plugin may raise this off the UI thread.
+            Device.BeginInvokeOnMainThread(() => UpdateConnectivityState(e.IsConnected));
+        }
+
+        private void Btn_reintentar_Clicked(object sender, EventArgs e)
+        {
+            bool isConnected = !CrossConnectivity.IsSupported || CrossConnectivity.Current.IsConnected;
+            UpdateConnectivityState(isConnected);
+        }
+
+        /// <summary>
+        /// Shows the offline banner and turns pull-to-refresh off while there is no connection.
+        /// When the connection comes back after being lost, the cards are reloaded once.
+        /// </summary>
+        private void UpdateConnectivityState(bool isConnected)
+        {
+            bool wasOffline = isOffline;
+            isOffline = !isConnected;
+
+            offlineBanner.IsVisible = isOffline;
+            cardList.IsPullToRefreshEnabled = isConnected;
+
+            if (isConnected && wasOffline)
+                RefreshCards();
+        }
+
+        private void RefreshCards()
+        {
+            if (cardList.IsRefreshing)
+                return;
+            var command = cardList.RefreshCommand;
+            if (command == null || !command.CanExecute(null))
+                return;
+            // Same path as the pull gesture: sets IsRefreshing and runs the bound command.
+            cardList.BeginRefresh();
+        }
+
         /// <summary>
         /// Builds the whole page in code. Styles.xaml is merged first because the stat helpers
-        /// below read "LabelStyle" and "BoxViewStyle" from Resources.
+        /// below read "LabelStyle" and "BoxViewStyle" from Resources. The offline banner is built
+        /// hidden here; OnAppearing applies the current connection state to it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,7 +216,7 @@
             header.Children.Add(locationLabel);
 
             // Profile cards
-            var cardList = new ListView
+            cardList = new ListView
             {
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = true,
@@ -235,8 +298,45 @@
             mainGrid.Children.Add(cardsBorder);
             mainGrid.Children.Add(statsCard);
 
+            // Offline banner, hidden until the connection is lost
+            var offlineLabel = new Label
+            {
+                Text = "Sin conexión a internet. Los datos pueden no estar actualizados.",
+                FontSize = 12,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                LineHeight = lineHeight
+            };
+            offlineLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
+
+            var btn_reintentar = new Button
+            {
+                StyleId = "btn_reintentar",
+                Text = "Reintentar",
+                FontSize = 12,
+                BackgroundColor = Color.Transparent,
+                HeightRequest = 35,
+                BorderWidth = 0,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White
+            };
+            btn_reintentar.Clicked += Btn_reintentar_Clicked;
+
+            offlineBanner = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(16, 8),
+                Spacing = 8,
+                IsVisible = false,
+                BackgroundColor = Color.FromHex("#D32F2F"),
+                Children = { offlineLabel, btn_reintentar }
+            };
+
             var root = new StackLayout();
             root.SetBinding(BindingContextProperty, "SeguimientoOpciones");
+            root.Children.Add(offlineBanner);
             root.Children.Add(mainGrid);
 
             Content = root;
